The host prints its summary only once, when the requested game time is over. On a long run nobody can see how the café got there: whether money climbed steadily, when customers started to come, or at which point things stalled. Add a --report-every option that takes a number of game seconds and prints the same summary at that interval during the run, each one marked with how much of the run has passed. The closing summary must still appear exactly once, the usage line should list the option, and a run without it should print what it prints today.

The host turns the requested seconds into a frame count, runs that many frames in a plain loop and calls Report once the loop is over. Nothing is printed between the first frame of that loop and the last. For the default of 60 seconds this is tolerable, but for a run of several thousand game seconds the only output about the state of the café is its final state. Two runs that end with similar money can have taken very different paths, and the console gives no way to tell them apart.

One can work around this today by starting the host several times with growing --seconds values, but that repeats the early part of the game each time, and each start needs care about which data folder it uses. The loop already passes through every moment of interest, and Report already takes the root and prints what is wanted. So the natural place for the feature is the loop itself: count frames and call Report when an interval has elapsed. Report starts by testing root.HasContext and prints a single line when there is none, so calling it mid-run while no game is going is as safe as calling it at the end.

I prefer to count in frames rather than add up elapsed time in a float or watch the wall clock. A wall clock interval would make the output depend on machine speed, which defeats the point of fixed frames. An accumulated float drifts over a long run and would eventually report a frame early or late. Converting the interval to a frame count once, with the same division and rounding up that the run length uses, gives a whole number and a simple remainder test, so the reports fall on the same frames every time.

With --seconds 60 --report-every 10, the present lines do not know the second option: they print the usage and return 2. Under the new lines the run is 1200 frames and the interval 200, so summaries appear after 10, 20, 30, 40 and 50 seconds, and the closing one follows at 60. With --seconds 1.01 --report-every 0.5, the run is 21 frames and the interval 10, so there are interim summaries at 0.5 and 1 seconds and then the closing one. An interval that is not a multiple of the frame step rounds up as the run does: 0.12 seconds becomes 3 frames, and the heading then says 0.15, because it is computed from the frames actually run.

The last frame needs care. In the 60 second example frame 1200 is also a multiple of 200, so a bare remainder test would print the summary twice in a row. The condition therefore also requires that frames remain, which leaves the end of the run to the existing call in Main.

The other edge is an interval as long as the run or longer. It can never produce an interim summary, so I treat it as none at all. That also means a huge interval is never converted to an int, where it could overflow into a nonsense count. Zero is the default and means no interim summaries; a negative value falls into the same branch. A value that is not a number fails in float.Parse just as it does for --seconds, and I keep the two options alike in that.

Since the loop now carries some logic of its own, I move it into a RunFrames method next to Report, and Main keeps a single call in its place. The comment about partial frames goes along with the calculation it explains. The class summary mentions the new option beside --cafe-name, and the usage text gains it at the end; that text is the only output that differs for someone who does not use the option.

A test should pin down the number of interim summaries for an interval that divides the run evenly, since that is where a doubled closing summary would show. It should also cover an interval equal to the run length, which must give the closing summary only, and a run without the option, whose output must have no interim headings.

@@ -21,7 +21,8 @@
     /// [RuntimeInitializeOnLoadMethod] methods, creates the scene's objects (GameSettingsService,
     /// InternetCafeGameRoot with the configs the scene wires into it, and the audio, UI sound and
     /// cursor services), raises sceneLoaded, runs frames, and quits the way the player quits.
-    /// With --cafe-name it types that name into the new-game name box.
+    /// With --cafe-name it types that name into the new-game name box. With --report-every it
+    /// prints the summary during the run as well as at its end.
     /// </summary>
     public static class Program
     {
@@ -44,6 +45,8 @@
             // The default run is 60 game seconds, which is 1200 frames.
             float seconds = 60f;
             string cafeName = null;
+            // Game seconds between interim summaries; zero prints only the one at the end.
+            float reportEvery = 0f;
             for (int i = 0; i < args.Length; i++)
             {
                 // Each option takes the following argument as its value and skips past it with
@@ -63,10 +66,14 @@
                         cafeName = value;
                         i++;
                         break;
+                    case "--report-every":
+                        reportEvery = float.Parse(value, CultureInfo.InvariantCulture);
+                        i++;
+                        break;
                     // Any unknown argument prints the usage and exits with code 2 before anything
                     // is set up.
                     default:
-                        Console.Error.WriteLine("usage: host [--data FOLDER] [--seconds N] [--cafe-name NAME]");
+                        Console.Error.WriteLine("usage: host [--data FOLDER] [--seconds N] [--cafe-name NAME] [--report-every N]");
                         return 2;
                 }
             }
@@ -113,12 +120,7 @@
                 }
             }
 
-            // Partial frames round up, so 1.01 seconds gives 20.2, which becomes 21 frames.
-            int frames = (int)Math.Ceiling(seconds / FrameSeconds);
-            for (int i = 0; i < frames; i++)
-            {
-                StandInPlayer.Frame(FrameSeconds);
-            }
+            RunFrames(root, seconds, reportEvery);
 
             Report(root);
             Quit();
@@ -126,6 +128,32 @@
             // whether the final save reached disk.
             Console.WriteLine("quit; save on disk: " + (new GameSaveService().HasExistingSave(SaveSlotKey) ? "yes" : "no"));
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the frames that make up the given game time. With an interval above zero it also
+        /// prints the summary each time that much game time has passed, except after the last
+        /// frame, where Main prints it anyway.
+        /// </summary>
+        private static void RunFrames(InternetCafeGameRoot root, float seconds, float reportEvery)
+        {
+            // Partial frames round up, so 1.01 seconds gives 20.2, which becomes 21 frames.
+            int frames = (int)Math.Ceiling(seconds / FrameSeconds);
+            // An interval as long as the run or longer has nothing to print before the end.
+            int reportFrames = reportEvery > 0f && reportEvery < seconds
+                ? (int)Math.Ceiling(reportEvery / FrameSeconds)
+                : 0;
+            for (int i = 0; i < frames; i++)
+            {
+                StandInPlayer.Frame(FrameSeconds);
+                int framesDone = i + 1;
+                if (reportFrames > 0 && framesDone < frames && framesDone % reportFrames == 0)
+                {
+                    float elapsed = framesDone * FrameSeconds;
+                    Console.WriteLine("-- after " + elapsed.ToString("0.##", CultureInfo.InvariantCulture) + " seconds --");
+                    Report(root);
+                }
+            }
         }
 
         private static void Report(InternetCafeGameRoot root)
